The checks run before carrying a work folder forward can only be asked for one at a time. One covers the selection of elements to carry over, the other the destination and reference periods, and each hands back its own result. Code about to start the carry-forward must call both and juggle two results, and can easily stop at the first failure and hide the second. We want a single check, given the view and the two period identifiers, whose one result holds an error for every rule that fails. The existing checks must keep behaving as they do today.

The class describes itself as the checks run before carrying a work folder forward, yet nothing in it answers the question "may this carry-forward start?". VerificationCheckBoxReport creates its own BusinessResult and fills it from the selection options. VerificationPeriodeDestinationEtReference creates another and fills it from the two identifiers. Each rule is welded to the creation of its result, so anyone who wants both answers ends up with two separate objects.

The straightforward way to combine them would be to call the two public methods and merge what they return. I don't want to rely on that, because the only operation on BusinessResult that this code uses is AddError, and I would have to check whether any merge or enumeration of errors exists. Returning a pair or an array of results would just hand the merging back to the caller. Instead I separate the rule from the result: each rule becomes a private method that receives a BusinessResult and adds its error to it when it fails. The public methods then only create a result, apply one rule and return it.

With that in place, the combined check is small. VerificationAvantReport creates one result, applies AjouterErreurSelection, then AjouterErreurPeriode, and returns it. I do not stop after the first failure, since reporting everything at once is the whole point. The selection error comes first and the period error second, which follows the order of the checks in the class. This relies on BusinessResult being a reference type, so that an error added inside the private method is seen by the one who created the result; that is almost certainly so, but worth confirming.

Take a view where all five options are false, and period identifiers that are the same Guid, say 11111111-1111-1111-1111-111111111111 twice. Today the selection check returns a result with its one error, and the period check returns another with ErreurDossierDeTravailInexistant and the ConsultExerciceP message key. Someone who calls only the first, or stops there, never learns about the periods. The new check returns one result holding both errors. If one option is true and the identifiers stay equal, it holds only the period error. If one option is true and the identifiers differ, it holds none.

The existing entry points have to stay exactly as they are for those who use them. The view calls VerificationCheckBoxReport with an entity view, and calls the period check with a proposed value first and PeriodeDestinationId second, so the parameters are not always supplied in the order their names suggest. Both signatures stay, and the comparison through GuidHelper.IsEqual receives its arguments in the same order as before. Equality should not care about that order anyway.

One edge case carries over on purpose. The options are read with .Value, so a null option that is reached still throws, and it will throw from the combined check too, before the periods are looked at. Treating null as unchecked would change what the selection check gives today, and nobody asks for that here. The comment explaining this requirement moves along with the rule it describes. I also leave the period error kind alone, although its name speaks of a missing work folder rather than of identical periods, because something may depend on it.

The class summary says that each method returns a result holding an error when the check fails. That would be incomplete for a method that can hold two, so I extend it to say that the combined check holds one error per failed check.

A test should cover the four combinations of selection present or absent and periods equal or different, and verify the number, kinds and order of errors in the combined result. It should also call the two existing checks on the same inputs and confirm that each still reports only its own error. Repeating a combined call would show that every call starts from a fresh result and that errors don't accumulate.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Checks run before carrying a work folder forward. Each returns a BusinessResult that holds
-    /// an error when the check fails.
+    /// an error when the check fails. VerificationAvantReport runs them together and holds one
+    /// error for each check that fails.
     /// </summary>
     public static class ReportDossierTravailUIRules
     {
@@ -17,9 +18,19 @@
         /// </summary>
         public static BusinessResult VerificationCheckBoxReport(ReportDossierTravailUIView reportDossierTravailUIView)
         {
+            var result = new BusinessResult();
+            AjouterErreurSelection(reportDossierTravailUIView, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ajoute l'erreur de sélection au résultat si aucune checkBox n'est cochée.
+        /// </summary>
+        private static void AjouterErreurSelection(ReportDossierTravailUIView reportDossierTravailUIView, BusinessResult result)
+        {
             // The nesting means the error is added only when all five options are unchecked; any
             // single checked box passes. Each option is read with .Value, so none may be null.
-            var result = new BusinessResult();
 
             //Tags sur commentaire branche
             if (!reportDossierTravailUIView.EstCommentaireBrancheReportable.Value)
@@ -40,8 +51,6 @@
                     }
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -51,15 +60,39 @@
         /// <param name="periodeReferenceId">Identifiant de la période de référence</param>
         public static BusinessResult VerificationPeriodeDestinationEtReference(Guid periodeDestinationId, Guid periodeReferenceId)
         {
+            BusinessResult result = new BusinessResult();
+            AjouterErreurPeriode(periodeDestinationId, periodeReferenceId, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ajoute l'erreur de période au résultat si les deux périodes sont identiques.
+        /// </summary>
+        private static void AjouterErreurPeriode(Guid periodeDestinationId, Guid periodeReferenceId, BusinessResult result)
+        {
             // The destination period must differ from the reference period; equal ids add an
             // error.
-            BusinessResult result = new BusinessResult();
             // vérification que la période de destination soit différente de la période de référence
             if (GuidHelper.IsEqual(periodeDestinationId, periodeReferenceId))
             {
                 result.AddError(BusinessErrorKindsCompta.Revisions.ErreurDossierDeTravailInexistant
                     , "ComptaGenerale.ComptaGenerale.Revisions.ReportDossierTravailForm.ConsultExerciceP");
             }
+        }
+
+        /// <summary>
+        /// Vérifie en une seule fois la sélection des éléments à reporter et les périodes. Le résultat contient une erreur
+        /// pour chaque vérification en échec.
+        /// </summary>
+        /// <param name="reportDossierTravailUIView">Vue portant les éléments à reporter</param>
+        /// <param name="periodeDestinationId">Identifiant de la période de destination</param>
+        /// <param name="periodeReferenceId">Identifiant de la période de référence</param>
+        public static BusinessResult VerificationAvantReport(ReportDossierTravailUIView reportDossierTravailUIView, Guid periodeDestinationId, Guid periodeReferenceId)
+        {
+            var result = new BusinessResult();
+            AjouterErreurSelection(reportDossierTravailUIView, result);
+            AjouterErreurPeriode(periodeDestinationId, periodeReferenceId, result);
 
             return result;
         }
